A job keeps its requested actions as bits in one integer, ActionsMask, and the record gives no help in reading or changing them. Anyone who needs to know whether an action is requested, or wants to switch one on or off, has to write the bit arithmetic by hand, where a plain assignment silently drops the other actions. Let a job answer whether given actions are all requested, and let actions be switched on or off without disturbing the rest. Stored values and direct use of ActionsMask must keep working as they do now.

ActionsMask is declared as a bare int with a public getter and setter, sitting among the other scalar columns between UserEmailId and Priority. Nothing at the declaration says that the number is a set of flags, and the class offers no operation that treats it as one. Callers do use it that way: they cast a JobActions value to int and assign it when they build a job. So the meaning lives entirely in the heads of the people who write those casts, and the record only stores the result.

The weak point is changing a mask that already holds something. Take a job whose ActionsMask is 1. A caller who wants to add the action with bit 2 and writes a plain assignment ends up with 2, and the first action is gone with no complaint from anything. With EnableActions(2) the same job goes from 1 to 3, because the new bit is combined with what is there. DisableActions(1) on that job then gives 2, leaving the other bit alone.

Reading has a similar trap when more than one bit is asked about. For a job with mask 1 and a question about 3, testing that the bitwise and is non-zero says yes, although only one of the two actions is requested. I want the question to mean all of them, so HasActions compares the masked value with the argument: 1 and 3 gives 1, which is not 3, and the answer is false. For a job with mask 3 the same question gives true, and so does a question about 1 or 2 alone.

The parameters stay int. Taking JobActions would read better at the call site, but that enum probably lives in the core layer above this data class, and pulling it in here would most likely turn the dependency around. Callers already cast when they set the property, so a cast in the argument is nothing new to them. Changing the property's own type is out of the question for the same reason, and also because it would break the existing assignments and might touch how the column is mapped. I also prefer methods to extra properties such as one boolean per action: a settable property on an entity like this could be picked up as a column by the mapping, whereas a method is not.

Zero needs a decision. With the bare comparison, HasActions(0) would be true for every job, since zero masked with anything is zero. An empty mask names no action, and code that acts on the answer should not go ahead on that basis, so I return false for it and say so in the comment. This differs from Enum.HasFlag, which makes the comment worth having. EnableActions(0) and DisableActions(0) need no special case, because both leave the mask as it is. Repeating a call is harmless too: disabling bit 4 on a mask of 3 leaves 3, where an exclusive or would wrongly have switched it on.

The surrounding comments should carry the new contract. The header gets a sentence on the flags, and the property gets a summary warning that assignment replaces the whole set. Clone makes a shallow copy and its comment dwells on what is shared, so a reader could wonder whether switching an action on a clone leaks back; it does not, as an int is copied by value, and I state that there. One limit also belongs in the comments: a database query provider generally cannot translate a call to HasActions, so queries should go on comparing ActionsMask directly.

Tests should pin the partial match (mask 1 asked about 3 is false), the full match, and zero giving false even on a non-empty mask. They should also check that enabling keeps existing bits, that disabling an unset bit changes nothing, and that enabling an action on a clone leaves the original's mask untouched.

@@ -2,7 +2,8 @@
  * Holds one job record: scalar columns such as Status, Priority and ActionsMask, plus links to its
  * user, its user email and child collections of documents, reporting entries, errors and
  * questionnaire executions. Scalar ids such as UserId sit beside navigation properties such as
- * User, and nothing here keeps the two in step.
+ * User, and nothing here keeps the two in step. ActionsMask is a set of bit flags kept in a plain
+ * int; HasActions, EnableActions and DisableActions read and change single flags in it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,39 @@
         }
         /// <summary>
         /// MemberwiseClone makes a shallow copy: the clone shares the same collection objects and
-        /// linked entities, so adding to its JobDocuments also changes the original's.
+        /// linked entities, so adding to its JobDocuments also changes the original's. ActionsMask is
+        /// copied by value, so enabling actions on the clone leaves the original's mask alone.
         /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells whether all the given action bits are set in ActionsMask. Zero names no action, so
+        /// it gives false. Database queries should compare ActionsMask itself, since a query provider
+        /// generally cannot translate this call.
+        /// </summary>
+        public bool HasActions(int actions)
+        {
+            return actions != 0 && (this.ActionsMask & actions) == actions;
+        }
+
+        /// <summary>
+        /// Sets the given action bits in ActionsMask and keeps those already set.
+        /// </summary>
+        public void EnableActions(int actions)
+        {
+            this.ActionsMask |= actions;
+        }
+
+        /// <summary>
+        /// Clears the given action bits in ActionsMask and keeps all others. Bits that are not set
+        /// stay unset.
+        /// </summary>
+        public void DisableActions(int actions)
+        {
+            this.ActionsMask &= ~actions;
         }
 
         public decimal Id { get; set; }
@@ -36,6 +65,10 @@
         public string Name { get; set; }
         public long UserId { get; set; }
         public Nullable<decimal> UserEmailId { get; set; }
+        /// <summary>
+        /// The requested actions as bit flags. Assigning replaces the whole set; use EnableActions
+        /// or DisableActions to change some actions and keep the rest.
+        /// </summary>
         public int ActionsMask { get; set; }
         public Nullable<int> Priority { get; set; }
         public Nullable<int> Status { get; set; }
